The scan-and-export test ends while the scan it held open may still be running. The form and the gate can then be disposed under a live worker, and its completion can land in a later test. The export worker also stays hooked to the gate for good, so a later run of it would hang once the gate is reset.

The test should leave no worker running or hooked. It should also show that the held scan really ran and that Export comes back when the scan finishes.

Today HoldOpen attaches an anonymous handler to DoWork that waits on the gate, and it never detaches it. Every later run of that worker waits on the same gate. In ScanAndExportDoNotRunAtOnce the export worker is held, released and drained. Then gate.Reset() puts the gate back to unsignalled while the export worker still carries its waiting handler. Nothing runs the export again today, but any later run would block forever. After the using block, that run would hit a disposed event instead. The second half of the test is looser still. It calls gate.Set() and falls straight out of both using blocks. The scan worker may still be inside WaitOne or on its way to RunWorkerCompleted while the form and the gate are disposed. The completion is then posted to a dead form, and a later test's message pumping may dispatch it.

I make HoldOpen one-shot. The handler keeps a reference to itself and removes itself from DoWork before it waits. That holds exactly the next run, which is what every caller wants. The handler is taken out of the worker's list from inside the running invocation. The running call list is probably a snapshot already taken by the worker, so the current run still reaches WaitOne. An alternative is to have HoldOpen return something for the test to detach later. That pushes cleanup onto each caller and is easy to forget, so I don't take it.

At the end of the test I use the same pattern the first half already uses for the export. I set the gate, then pump Application.DoEvents() until the scan worker's IsBusy is false. RunWorkerCompleted then runs while the form is alive, and nothing outlives the using blocks. While the scan is still held, I also assert that it is busy. Otherwise the check that Export is disabled could pass just because StartLogging declined to start a scan.

Once the scan finishes, new.txt is on disk, so it should be among the files the scan found. I check that with Contains rather than an exact count. The scan body probably refills its lists from scratch, but containment is all this test needs. Calling timerScan_Tick afterwards should enable Export again, as the same tick does in the scan test. The form's own timerScan may already have ticked during the pumping. Calling the tick a second time after a finished scan should only report the same state again.

Take the second half as an example. Today, after gate.Set(), scan.IsBusy can still be true when form.Dispose() runs, and the test ends without checking anything about the scan. With the new lines, the loop exits only once IsBusy is false. The files list then holds the path of root joined with new.txt, and Export reads enabled again after the tick. For the export worker today, a second RunWorkerAsync after gate.Reset() would never finish. With the new lines, that run executes only the form's own handler and ends normally.

@@ -155,12 +155,20 @@
 			AnswerDialogs(form, dialog => dialog.AcceptButton.PerformClick(), () => Call(form, "logStartenToolStripMenuItem_Click"));
 		}
 
-		// Keeps the worker busy, after its own work, until the gate opens.
+		// Keeps the worker's next run busy, after its own work, until the gate opens.
 		static void HoldOpen(BackgroundWorker worker, System.Threading.ManualResetEvent gate)
 		{
+			DoWorkEventHandler hold = null;
 			// Handlers run in the order they were added, so this one waits only after the form's
 			// own DoWork handler has finished.
-			worker.DoWork += delegate { gate.WaitOne(); };
+			hold = delegate
+			{
+				// Detaches itself first, so only this run is held and a later run of the same
+				// worker is not left waiting on a gate that was reset or disposed.
+				worker.DoWork -= hold;
+				gate.WaitOne();
+			};
+			worker.DoWork += hold;
 		}
 
 		// Opens the options, which show the current language, English, and ticks German.
@@ -279,12 +287,23 @@
 
 				// while a scan runs, Export stays off
 				gate.Reset();
+				BackgroundWorker scan = Field<BackgroundWorker>(form, "backgroundWorkerScan");
 				// Holds the next scan busy, so the menu state during a scan can be read.
-				HoldOpen(Field<BackgroundWorker>(form, "backgroundWorkerScan"), gate);
+				HoldOpen(scan, gate);
 				StartLogging(form, root);
+				// The scan really runs, so Export being off comes from the scan and not from a
+				// refused start.
+				Assert.True(scan.IsBusy);
 				Assert.False(Field<ToolStripMenuItem>(form, "exportierenToolStripMenuItem").Enabled);
-				// Opens the gate, so the worker thread ends instead of waiting forever.
+				// Opens the gate, then pumps messages until the scan has finished, so no worker is
+				// left running when the form and the gate are disposed.
 				gate.Set();
+				while (scan.IsBusy)
+					Application.DoEvents();
+				// The finished scan now finds new.txt, and its tick enables Export again.
+				Assert.Contains(Path.Combine(root, "new.txt"), Field<ArrayList>(form, "files").Cast<string>());
+				Call(form, "timerScan_Tick");
+				Assert.True(Field<ToolStripMenuItem>(form, "exportierenToolStripMenuItem").Enabled);
 			}
 		}
 
